The insurance page only tells you whether a policy is "保障中" or "已到期", so a policy that lapses next week looks exactly like one with years left. Renewing is also tedious: you have to add the whole policy again by hand and work out the next period yourself. The page should point out active policies that end within the next 60 days, showing the days remaining on each card. Each fixed-term policy should also offer a renewal action. It opens the policy form already filled in for the following period and saves it as a new policy, leaving the old one untouched.

Today the page splits policies only by the engine's `active` flag. The metric row shows counts of active and expired policies and the summed amount, and each card's status line is `active ? "保障中" : "已到期"` in green or muted grey. The stored `end_date` appears only as text in the date line of the card. Nothing compares it with today. A user who keeps term policies such as car or accident cover gets no warning before one lapses, and only notices once the policy has already moved to the expired group.

The second gap is in the actions. The row menu offers 编辑 and 删除, and `Edit` has only two modes, chosen by whether `existing` is null. Editing an expired policy to push its dates forward would overwrite the old record, including its id and period, which loses history. The only other option is 添加保单, where everything must be typed again. A renewal is really a copy of the old policy with a new period, so it should go through `save_policy` without an id, like an added policy. The comment above the id line already says a new policy is saved without one.

I want both halves to rest on one way of reading dates. `DateField` already parses with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, so I add a small `ParseDay` helper with the same settings. It returns the date part, or null for a missing, empty or unparsable value. That matters because `Edit` sends `end_date` as an empty string for lifetime policies and for policies without an end date. Those must count as "no end date", not as an error.

On top of that, `DaysLeft` returns whole days from `DateTime.Today` to the end date. It returns null for lifetime policies and for policies without a usable end date. Both values are midnight dates, so `TimeSpan.Days` is exact. A constant `SoonDays = 60` sets the window. On the page, after the metric row, I collect the active policies whose `DaysLeft` is between 0 and 60 inclusive, sorted nearest first. If there are any, I add an orange, wrapping card that gives the count and the policy names joined with "、" and points to the 续保 action.

I chose a separate card over a fourth metric because the metric row's helper is only ever called with three tiles here. A card built from `Ui.Text` and `Ui.Card` reuses calls the page already makes. The card also holds names, which a single number cannot. It is built from `active`, so the show-expired checkbox does not affect it. A negative `DaysLeft` on a policy the engine still reports as active is left out, because the engine's flag stays the authority on whether a policy has lapsed.

On the card itself, the status line keeps "已到期" for inactive policies and "保障中" for active ones outside the window. Inside the window it reads "N 天后到期", or "今天到期" at zero, in `Ui.Orange`. For example, take a policy stored as 2024-01-01 ~ 2024-12-31 with `active` true, viewed on 2024-12-01. Today that card says "保障中" in green and nothing else on the page mentions it. With the change, `DaysLeft` is 30, the card says "30 天后到期" in orange, and the page shows "有 1 份保单将在 60 天内到期：…". The same policy viewed on 2024-06-01 has 213 days left and looks as it does now. The sort order of rows is not touched.

For renewal, the main decision is how to compute the next period. Adding the raw day span to the end date drifts: 2024-01-01 ~ 2024-12-31 spans 365 days and would give 2025-01-01 ~ 2026-01-01, one day too long. Rounding the term to whole years fails for three-month policies. I therefore round the span to whole months, dividing by 30.44, with a minimum of one. Both dates then move forward by that many months with `AddMonths`.

For 2024-01-01 ~ 2024-12-31 that is 12 months, giving 2025-01-01 ~ 2025-12-31. For 2024-01-01 ~ 2024-03-31 it is 90 days, rounded to 3 months, giving 2024-04-01 ~ 2024-06-30, because `AddMonths` clamps March 31 to June 30. A policy stored with start and end on the same day still moves by one month. `RenewedPeriod` returns null for lifetime policies, for missing or unparsable dates, and for an end before the start. The menu item is offered only when it returns a period, since there is nothing sensible to continue from otherwise.

The new dates are formatted with "yyyy-MM-dd" and the invariant culture. The file already builds the default end date that way, and `DateField` parses it back into the pickers. `Periods.Day` formats the dates that are finally saved, so the stored format does not change.

Inside `Edit` I add an optional `renew` parameter that defaults to false. The existing calls from the add button, the 编辑 item and double-tap are unchanged. The parameter is only honoured when `existing` is not null. In that mode the form copies every field from the old policy except three. The policy number starts empty, because a renewed contract usually gets a new one, and its placeholder says so. The start and end dates come from `RenewedPeriod`.

`endValue` takes the renewed end first, so the existing rule for `hasEnd` ticks the box, since a non-empty end date is present. `lifetime` stays false, because renewable policies are never lifetime. The dialog title becomes "续保". A short wrapped hint above the form says that a new policy is created and the old one stays as it is. The id line changes from `existing != null` to `existing != null && !renew`, so a renewal is saved as a new policy and the original record with its period survives.

In the row I add the 续保… item between 编辑… and 删除…, with the repeat glyph. It goes through the same `Item` wrapper, so a saved renewal triggers `changed` and failures go to `MasterData.Fail`. The tooltip on the actions button mentions 续保 only when the item is present. I also update the context-menu comment and the file header, which describes what the page shows and which actions exist, so they match.

Other callers see no difference. `Insurance.Page(owner.engine, owner.Reload)` keeps its signature. The Valuations dialog used from the data pages is untouched. `Edit` is private, and the new parameter is optional anyway.

A test should check several things. It should pin the month arithmetic on the year-long and the three-month examples above, and check that a lifetime policy or one with an empty `end_date` is not renewable. It should check that `DaysLeft` is 0 on the end date itself and 60 at the edge of the window, both still counted as ending soon, while 61 is not. It should also confirm that a renewal sends no `id` and an empty `policy_number`.

@@ -1,10 +1,12 @@
 /*
  * Builds the insurance page and its dialogs on top of an Engine whose Call takes a command name
  * plus an optional JSON object and returns a JSON node. Page fetches policies with list_policies,
- * shows counts and the summed amount of active policies, and adds one card per visible policy.
- * Each add, edit or delete that reports success awaits the caller's changed callback so the caller
- * can rebuild the page. Edit loads people and accounts, fills a form from an existing policy or
- * from defaults, and sends save_policy from the dialog's primary button. Valuations is a separate
+ * shows counts and the summed amount of active policies, warns about active policies whose end
+ * date falls within the next SoonDays days, and adds one card per visible policy.
+ * Each add, edit, renewal or delete that reports success awaits the caller's changed callback so
+ * the caller can rebuild the page. Edit loads people and accounts, fills a form from an existing
+ * policy, from a renewal of one (a new policy whose period follows the old one) or from defaults,
+ * and sends save_policy from the dialog's primary button. Valuations is a separate
  * dialog for one account that lists, adds and deletes manual valuations, refreshes its own list in
  * place and returns whether anything changed.
  */
@@ -25,6 +27,11 @@
     /// checkbox state and for row filtering.
     /// </summary>
     static bool showEnded;
+
+    /// <summary>
+    /// An active policy counts as ending soon once its end date is at most this many days away.
+    /// </summary>
+    const int SoonDays = 60;
 
     /// <summary>保单列表页。</summary>
     public static async Task<UIElement> Page(Engine engine, Func<Task> changed)
@@ -57,6 +64,17 @@
                 Ui.MetricCount("已到期", policies.Count - active.Count, Ui.Orange),
                 Ui.MetricColored("有效保额合计", active.Sum(p => Ui.Num(p["amount"])), Ui.Accent)));
 
+            // Active policies ending within SoonDays are named here, nearest end first, so a
+            // renewal is not missed; lifetime policies and those without an end date never appear.
+            var soon = active.Where(p => DaysLeft(p) is >= 0 and <= SoonDays).OrderBy(p => DaysLeft(p)).ToList();
+            if (soon.Count > 0)
+            {
+                var warning = Ui.Text($"有 {soon.Count} 份保单将在 {SoonDays} 天内到期：" + string.Join("、", soon.Select(p => Ui.Str(p["name"])))
+                    + "。可在保单的「续保…」里按原期限生成下一期。", 13, color: Ui.Solid(Ui.Orange));
+                warning.TextWrapping = TextWrapping.Wrap;
+                panel.Children.Add(Ui.Card(warning));
+            }
+
             // The toolbar is built inside the try, so if list_policies fails the page shows only
             // the error text and no add button.
             var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
@@ -82,6 +100,37 @@
     }
 
     static bool IsActive(JsonNode p) => p["active"]?.GetValue<bool>() ?? false;
+
+    /// <summary>
+    /// Reads a stored date as a day, parsed like DateField; null when the value is missing, empty
+    /// or unparsable.
+    /// </summary>
+    static DateTime? ParseDay(JsonNode? v) =>
+        v != null && DateTime.TryParse(Ui.Str(v), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.Date : null;
+
+    /// <summary>
+    /// Whole days from today to the end date, negative once it has passed; null for lifetime
+    /// policies and for policies without a usable end date.
+    /// </summary>
+    static int? DaysLeft(JsonNode p)
+    {
+        if (p["lifetime"]?.GetValue<bool>() == true || ParseDay(p["end_date"]) is not { } end) return null;
+        return (end - DateTime.Today).Days;
+    }
+
+    /// <summary>
+    /// The period that follows a fixed-term policy: both dates move forward by the term rounded to
+    /// whole months (at least one), so 2024-01-01 ~ 2024-12-31 becomes 2025-01-01 ~ 2025-12-31.
+    /// Null for lifetime policies, missing or unparsable dates, or an end before the start.
+    /// </summary>
+    static (string Start, string End)? RenewedPeriod(JsonNode p)
+    {
+        if (p["lifetime"]?.GetValue<bool>() == true) return null;
+        if (ParseDay(p["start_date"]) is not { } start || ParseDay(p["end_date"]) is not { } end || end < start) return null;
+        var months = Math.Max(1, (int)Math.Round((end - start).TotalDays / 30.44));
+        return (start.AddMonths(months).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            end.AddMonths(months).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// A null or unparsable value falls back to the current time; a parsed date with no zone gets
@@ -124,12 +173,16 @@
         left.Children.Add(Ui.Secondary(Ui.Str(p["start_date"]) + " ~ " + (end.Length > 0 ? end : "—"), 12));
         var right = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Right };
         right.Children.Add(Ui.Right(Ui.Text(Ui.Money(Ui.Num(p["amount"])), 18, bold: true)));
-        right.Children.Add(Ui.Right(Ui.Text(active ? "保障中" : "已到期", 12, color: Ui.Solid(active ? Ui.Green : Ui.Muted))));
+        // An active policy ending within SoonDays shows the days that remain, in orange.
+        var daysLeft = active ? DaysLeft(p) : null;
+        var soon = daysLeft is >= 0 and <= SoonDays;
+        var status = !active ? "已到期" : !soon ? "保障中" : daysLeft == 0 ? "今天到期" : $"{daysLeft} 天后到期";
+        right.Children.Add(Ui.Right(Ui.Text(status, 12, color: Ui.Solid(!active ? Ui.Muted : soon ? Ui.Orange : Ui.Green))));
 
         // The card exists before the menu handlers, so they read card.XamlRoot at click time, once
         // the card is in the visual tree.
         var card = Ui.Hover(Ui.Card(new Grid()));
-        // 右键菜单：编辑 · 删除
+        // 右键菜单：编辑 · 续保 · 删除
         var menu = new MenuFlyout();
         // Wraps one menu action: run gets the card's XamlRoot, a true result triggers changed, and
         // any exception goes to MasterData.Fail instead of escaping the async handler.
@@ -144,6 +197,10 @@
             return item;
         }
         menu.Items.Add(Item("编辑…", "\xE70F", root => Edit(engine, root, p)));
+        // Renewal needs a fixed period to continue from, so lifetime policies and policies without
+        // parsable start and end dates get no such item.
+        var renewable = RenewedPeriod(p) != null;
+        if (renewable) menu.Items.Add(Item("续保…", "\xE8EE", root => Edit(engine, root, p, renew: true)));
         menu.Items.Add(Item("删除…", "\xE74D", async root =>
         {
             // Declining the confirmation returns false, so nothing is deleted and the page is not
@@ -153,7 +210,7 @@
             return true;
         }));
         var actions = Ui.Subtle(new Button { Content = new SymbolIcon(Symbol.More), Flyout = menu, VerticalAlignment = VerticalAlignment.Center });
-        ToolTipService.SetToolTip(actions, "编辑、删除");
+        ToolTipService.SetToolTip(actions, renewable ? "编辑、续保、删除" : "编辑、删除");
         var row = Ui.Row([Ui.Star(), Ui.Px(150), GridLength.Auto], left, right, actions);
         // A transparent brush, unlike no background, makes the whole row hit-testable, so
         // right-click and double-tap work on its empty space too.
@@ -169,8 +226,10 @@
         return card;
     }
 
-    /// <summary>添加或编辑保单。</summary>
-    static async Task<bool> Edit(Engine engine, XamlRoot root, JsonNode? existing)
+    /// <summary>添加、编辑或续保保单。</summary>
+    // With renew set, existing is only a template: the form is filled from it but saved as a new
+    // policy for the following period, and the old policy stays as it is.
+    static async Task<bool> Edit(Engine engine, XamlRoot root, JsonNode? existing, bool renew = false)
     {
         // Person names feed the suggestion lists of the insurer, holder and insured boxes.
         var people = (await engine.Call("list_people"))?["people"]?.AsArray()
@@ -181,12 +240,20 @@
         accounts.AddRange((await engine.Call("list_accounts"))?["accounts"]?.AsArray()
             .Select(a => new Option(Ui.Str(a!["name"]), Ui.Str(a["name"]))) ?? []);
 
+        // A renewal copies existing into a new policy: it starts with an empty policy number and
+        // takes the period that follows the old one, keeping the old dates if none can be worked out.
+        renew = renew && existing != null;
+        var next = renew ? RenewedPeriod(existing!) : null;
         // endValue stays null for a new policy, for a lifetime policy, or when no end_date is
-        // stored.
+        // stored; a renewal uses the end of the following period.
         var lifetime = existing?["lifetime"]?.GetValue<bool>() ?? false;
-        var endValue = existing != null && !lifetime && existing["end_date"] != null ? Ui.Str(existing["end_date"]) : null;
+        var endValue = next?.End ?? (existing != null && !lifetime && existing["end_date"] != null ? Ui.Str(existing["end_date"]) : null);
         var name = new TextBox { Width = 300, PlaceholderText = "如：重疾险、车险", Text = Ui.Str(existing?["name"]) };
-        var number = new TextBox { Width = 300, PlaceholderText = "可选", Text = Ui.Str(existing?["policy_number"]) };
+        var number = new TextBox
+        {
+            Width = 300, PlaceholderText = renew ? "续保后的新保单号，可选" : "可选",
+            Text = renew ? "" : Ui.Str(existing?["policy_number"])
+        };
         AutoSuggestBox Person(string key, string hint)
         {
             var box = new AutoSuggestBox { Width = 300, PlaceholderText = hint, Text = existing?[key] is { } v ? Ui.Str(v) : "" };
@@ -218,7 +285,7 @@
         account.SelectedItem = accounts.FirstOrDefault(a => existing?["account"] is { } v && a.Value == Ui.Str(v)) ?? accounts[0];
         var amount = Ui.Number(existing == null ? null : (double)Ui.Num(existing["amount"]), width: 300);
         amount.PlaceholderText = "保额或年缴保费";
-        var start = DateField(existing == null ? null : Ui.Str(existing["start_date"]));
+        var start = DateField(next?.Start ?? (existing == null ? null : Ui.Str(existing["start_date"])));
         var forLife = new CheckBox { Content = "终身", IsChecked = lifetime };
         // New policies start with an end date; existing ones only if a non-empty end date is
         // stored.
@@ -256,12 +323,18 @@
         add("备注", note);
         Period();
         var body = new StackPanel { Spacing = 8 };
+        if (renew)
+        {
+            var hint = Ui.Secondary($"续保会新建一份保单，原保单「{Ui.Str(existing!["name"])}」保留不变。", 12);
+            hint.TextWrapping = TextWrapping.Wrap;
+            body.Children.Add(hint);
+        }
         body.Children.Add(form);
         body.Children.Add(error);
         var dialog = new Dialog
         {
             XamlRoot = root,
-            Title = existing == null ? "添加保单" : "编辑保单",
+            Title = renew ? "续保" : existing == null ? "添加保单" : "编辑保单",
             Content = Ui.DialogScroll(body, root),
             PrimaryButtonText = "保存",
             CloseButtonText = "取消",
@@ -300,8 +373,8 @@
                     ["end_date"] = forLife.IsChecked != true && hasEnd.IsChecked == true
                         ? Periods.Day((end.Date ?? DateTimeOffset.Now).Date) : ""
                 };
-                // Only edits carry an id; a new policy is saved without one.
-                if (existing != null) args["id"] = Ui.Str(existing["id"]);
+                // Only edits carry an id; a new policy, including a renewal, is saved without one.
+                if (existing != null && !renew) args["id"] = Ui.Str(existing["id"]);
                 await engine.Call("save_policy", args);
             }
             catch (Exception ex)
